An order changes while promotions are being worked out: a dish is added or taken off, a promotion is ticked or unticked. CalculatorParam only accepts whole lists, so each caller must rebuild them, and a total set for the earlier dishes stays behind after they change. Let callers add or remove a single dish, and choose or drop a single promotion, on an existing param, and learn whether a removal or choice changed anything. Changing dishes this way must return the total to unset. Callers should also be able to check for a total and clear it. Lists callers handed in must stay untouched, and existing usage must behave as before.

CalculatorParam is a bag of inputs today. For dishes it offers a property plus getDishesList and setDishesList, and setDishesList simply assigns the reference it gets. For chosen promotions setSelectedPromotionIds does the same. Nothing works on a single dish or a single promotion id, so a caller who wants to untick one promotion has to fetch the list, decide whether it may be modified, build another one and set it back.

The second weakness is the total. totalPrice starts at -1, meaning that no total is set, and setDishesList does not touch it. If a caller sets a total of 50 for two dishes and then supplies a list with three, the param still says 50. The Calculator constructor branches on totalPrice being below zero, probably to work out the sum from the dishes itself, so a stale 50 would go into the calculation as if it were right. There is also no named way back to the unset state; a caller has to know that -1 is the magic value.

I want the param to support the small steps that an order really goes through: addDish, removeDish, selectPromotion and deselectPromotion, with isPromotionSelected as the question behind the last two. Sources and shop identifiers are in the same object, but they describe where the order comes from and hardly change between two calculations of one order, so I leave them with their whole-value setters. Widening this to every list would only add surface that nobody has a reason to call.

The main design question is whether these methods modify the stored list or replace it. The comment over the accessors says that the setters keep the reference and copy nothing, so the list inside the param is often the caller's own. The promotion entry point passes SelectedPromotionIds straight into setSelectedPromotionIds, and that looks like state which outlives one calculation. Calling Add or Remove on it from here would quietly alter that state. So every step builds a new list and assigns it to the property.

Replacing has a consequence I have to write down. The existing comment promises that later changes by the caller show through. That still holds after a plain set, but once a step has put a new list in place, the caller's list and the param's list go separate ways. The comment therefore needs to say until when the promise holds. The reverse is true as well: a caller that wants its own list to reflect a ticked promotion must read it back from the param.

It also gives a useful property on the calculator side. The constructor takes the list references out of the param, so a Calculator that already exists keeps the dishes and promotions it was built with, and stepping the param forward cannot disturb it halfway. The price is that a new Calculator is needed after each step, which is how the param is used already. Copying a short list per step costs next to nothing.

For the total I let addDish and removeDish call clearTotalPrice. The alternative is to leave the total alone and expect the caller to reset it, but that is exactly the step that gets forgotten. It does mean that order matters: a caller with its own total has to set it after the dishes are in place, not before. I state that on the property and on addDish. setDishesList must not gain this reset, because existing callers may set the total first and the list second, and they are entitled to keep what they get now.

The value -1 then appears both as the starting value and in clearTotalPrice, so I give it one private constant. hasTotalPrice tests for zero or more instead of comparing with the constant, because the calculator treats anything below zero as the special case, and the two should agree. A total of 0 counts as set, which is right for an order that really costs nothing.

Removing a dish needs care about which line is meant. An order can hold two lines for the same dish, and I do not want the answer to depend on how DishesBean defines equality. removeDish therefore looks for the very object by reference and takes out that one position. If the object is not in the list, or there is no list yet, it returns false and leaves both the list and the total as they are, since nothing about the order has changed.

Promotion ids are strings, so comparison by value is right there. selectPromotion refuses an id that is already present and returns false, so the steps never create a duplicate. A list handed in through the setter could contain one all the same, so deselectPromotion filters out every occurrence; otherwise an unticked promotion could remain selected. The boolean results let a screen skip a recalculation when a click had no effect. A fresh param has no lists at all, so the shared copyWith helper starts an empty one in that case, while removing from nothing is simply false.

Take a param with ids "101" and "102", two dishes and a total of 50. At present, dropping "101" means the caller assembles a list holding only "102" and sets it, and adding a third dish through setDishesList leaves the total at 50. With the steps in place, deselectPromotion("101") returns true, the param holds only "102", and the list passed in still has both ids. addDish then gives the param three dishes while the original list keeps two, totalPrice reads -1 and hasTotalPrice is false.

Tests should pin down the points that are easy to break later: the handed-in list keeps its content after each of the four steps, the total is reset by addDish and by a successful removeDish but not by a failed one, and setDishesList leaves the total alone. I would add a case with two separate but equal-looking dish lines where only the given one goes, one with a doubled promotion id that disappears completely, and one that starts from a fresh param. Everything here is additional methods on top of unchanged properties and setters, so present callers should compile and calculate as they do now.

@@ -14,10 +14,12 @@
         public string promotionInfo { get; set; }
         public MemberBean memberInfo { get; set; }
         public List<DishesBean> dishesList { get; set; }
-        /// <summary>
-        /// Starts at -1, not 0, until a total is set.
-        /// </summary>
-        public double totalPrice { get; set; } = -1;
+        private const double NO_TOTAL_PRICE = -1;
+        /// <summary>
+        /// Starts at -1, not 0, until a total is set. addDish and removeDish put it back to -1, so a
+        /// total of the caller's own has to be set after them.
+        /// </summary>
+        public double totalPrice { get; set; } = NO_TOTAL_PRICE;
         public int source { get; set; }
 
         /// <summary>
@@ -33,7 +35,9 @@
         #region 
         /// <summary>
         /// The setters store the reference they are given; lists and beans are not copied, so later
-        /// changes made by the caller show through here.
+        /// changes made by the caller show through here. That ends for a list once addDish, removeDish,
+        /// selectPromotion or deselectPromotion changes it: they put a new list in its place and leave
+        /// the caller's list as it was.
         /// </summary>
         public string getPromotionInfo()
         {
@@ -65,6 +69,33 @@
             this.dishesList = dishesList;
         }
 
+        /// <summary>
+        /// Adds one dish line at the end and clears the total, which was given for the earlier lines.
+        /// </summary>
+        public void addDish(DishesBean dish)
+        {
+            dishesList = copyWith(dishesList, dish);
+            clearTotalPrice();
+        }
+
+        /// <summary>
+        /// Takes out this very dish line, not another one that looks the same, and clears the total.
+        /// Returns false and changes nothing when the line is not there.
+        /// </summary>
+        public bool removeDish(DishesBean dish)
+        {
+            int index = dishesList == null ? -1 : dishesList.FindIndex(d => object.ReferenceEquals(d, dish));
+            if (index < 0)
+            {
+                return false;
+            }
+            List<DishesBean> remaining = new List<DishesBean>(dishesList);
+            remaining.RemoveAt(index);
+            dishesList = remaining;
+            clearTotalPrice();
+            return true;
+        }
+
         public double getTotalPrice()
         {
             return totalPrice;
@@ -75,6 +106,16 @@
             this.totalPrice = totalPrice;
         }
 
+        public bool hasTotalPrice()
+        {
+            return totalPrice >= 0;
+        }
+
+        public void clearTotalPrice()
+        {
+            totalPrice = NO_TOTAL_PRICE;
+        }
+
         public int getSource()
         {
             return source;
@@ -114,6 +155,37 @@
             this.selectedPromotionIds = selectedPromotionIds;
         }
 
+        public bool isPromotionSelected(string promotionId)
+        {
+            return selectedPromotionIds != null && selectedPromotionIds.Contains(promotionId);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the promotion is already chosen.
+        /// </summary>
+        public bool selectPromotion(string promotionId)
+        {
+            if (isPromotionSelected(promotionId))
+            {
+                return false;
+            }
+            selectedPromotionIds = copyWith(selectedPromotionIds, promotionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the id. Returns false when the promotion was not chosen.
+        /// </summary>
+        public bool deselectPromotion(string promotionId)
+        {
+            if (!isPromotionSelected(promotionId))
+            {
+                return false;
+            }
+            selectedPromotionIds = selectedPromotionIds.FindAll(id => id != promotionId);
+            return true;
+        }
+
         public List<int> getSourceList()
         {
             return sourceList;
@@ -122,6 +194,13 @@
         public void setSourceList(List<int> sourceList)
         {
             this.sourceList = sourceList;
+        }
+
+        private static List<T> copyWith<T>(List<T> list, T item)
+        {
+            List<T> copy = list == null ? new List<T>() : new List<T>(list);
+            copy.Add(item);
+            return copy;
         }
         #endregion 
     }
